The mobile order list always shows every order the user has, whatever its state, so a user looking for, say, unpaid or shipped orders has to scan them all. The page should accept an optional state in the address and list only orders in that state. Without one, it should list everything as it does today.

Right now OnInit builds a single fixed query against shop_order. It filters only on [dele] = 0 and the session user's id, then maps every returned row into an order. Each row already carries its [state], and that value ends up on order.state. Nothing lets the caller narrow the list by it, so the page's only mode is "all live orders".

I want an optional "state" query-string parameter. I read it with int.TryParse. When it parses, the query gets an extra [state] condition and the value is kept in a protected nullable field. When it is missing or not a number, the query stays exactly as it is now. Putting the value in a field rather than a local lets the markup show which filter is active, for example to highlight a tab. Filtering in SQL is the better choice over removing rows after the foreach. It keeps the existing "no rows means orders stays null" early return meaningful: a filter that matches nothing behaves like a user with no orders. Parsing to an int also means only a number is ever placed into the query text.

Edge cases. With no parameter, and with an empty or junk value, TryParse fails, state_filter stays null, and the SQL string is identical to today's. Existing links to user_order.aspx therefore get the same list. A negative or unknown state number just yields no rows, and orders stays null as before. I name the local filter, not state, so it can't be confused with the order.state initializer in the loop. The comment about the missing ORDER BY stays true and moves into the new comment block.

For a test: a request with ?state=1 should set state_filter to 1 and list only orders whose state is 1. ?state=abc should leave state_filter null and list all of the user's live orders. Take a user with orders in states 0 and 2. Today any URL lists both. With ?state=2 the query gains " AND [state] = 2" and only the second is listed. With ?state=x both are listed, as now.

@@ -23,6 +23,11 @@
     public class user_order : BasePage
     {
         protected List<order> orders;
+
+        /// <summary>
+        /// Order state filter taken from the "state" query string; null when every state is listed.
+        /// </summary>
+        protected int? state_filter;
 
         /// <summary>
         /// Only order is marked [Serializable]; order_item is not.
@@ -115,9 +120,17 @@
                 return;
             }
 
-            // No ORDER BY is given, so orders come back in whatever order the database returns
-            // them.
-            DataTable dt = SqlHelper.ExecuteDataTable("SELECT  [id], [state], [no], [total], [datetime] FROM [dbo].[shop_order] WHERE [dele] = 0 AND [user_id] = " + session.user.id);
+            // An optional numeric ?state=N narrows the list to orders in that state; a missing or
+            // non-numeric value lists every order. No ORDER BY is given, so orders come back in
+            // whatever order the database returns them.
+            string sql = "SELECT  [id], [state], [no], [total], [datetime] FROM [dbo].[shop_order] WHERE [dele] = 0 AND [user_id] = " + session.user.id;
+            int filter;
+            if (int.TryParse(Request.QueryString["state"], out filter))
+            {
+                state_filter = filter;
+                sql += " AND [state] = " + filter;
+            }
+            DataTable dt = SqlHelper.ExecuteDataTable(sql);
             if (dt.Rows.Count == 0)
                 return;
 
